The diagnosis page spreads its outcome over many separate pieces of state: the headline, notices, findings, round progress and the unavailable message. None of it can be taken away as text, so anyone asking for help has to retype it or send a screenshot.

The page's view model should offer a plain-text summary of what is currently concluded, kept in step with the page, and an action that copies it. Nothing should be offered while a scan runs or before there is anything to summarise. The project's folder path must stay out of the text, and a busy clipboard should be reported to the user, not crash the app.

The state of this page lives in a row of generated observable properties, and each carries one fragment of the outcome. `HeaderTitle` and `HeaderSummary` hold the conclusion, `UnavailableTitle` and `UnavailableText` hold the message for a page that cannot work, and `OtherProjectNoticeText`, `RoundHistorySummary` and the all-scripts texts hold the rest. Each is built for a binding. Nothing joins them, so the only way to pass a diagnosis on is to read it off the screen piece by piece.

What I want is one string that says what the page says, plus a command that puts it on the clipboard. I call the string `StateSummary` and compute it on demand from the existing properties. Storing it in a field of its own is the other route, but then every method that sets a headline or a notice would have to remember to rebuild it, and a forgotten one would leave an old conclusion ready to be pasted.

A computed property needs its change announcements, and this class already has the pattern: `Project` announces `ProjectName` and `ProjectPath` through `NotifyPropertyChangedFor`. I follow it for every field the summary reads. The cost is small, because a notification for a property nobody binds does no building, and while a scan runs the getter returns an empty string without touching the other values.

Availability rests on three facts only: `!IsScanning && (IsUnavailable || Project is not null)`. During a scan the headline may already belong to the new run while the findings still belong to the old one, so a summary taken then could mix the two. Before a project is there, and with no unavailable message, there is simply nothing to report. The same predicate guards the string and the command, so a preview and the button cannot disagree.

That makes `Project`, `IsScanning` and `IsUnavailable` the only three properties that have to re-query the copy command. The remark on `IsUnavailable` says today that the flag drives visibility but no commands. That stops being true, so I reword it to name the one exception. The remarks on the round number and on the pending recheck also enumerate what depends on them, and they get the summary added.

`ShowUnavailable` deserves a careful look because it walks through intermediate states. Setting `Project` to null disables copying if the page was not already unavailable, and setting `IsUnavailable` to true enables it. The title and text are assigned only after that, so at that instant a preview can still hold the previous wording. Both text properties announce the summary as well, so the preview is right once they are assigned, and no reordering is needed.

An unavailable page and a diagnosed page need different content. When `IsUnavailable` is true I write only the title and the text, and skip the headline, the findings and the round. I do not want to depend on whether each of those has been reset by then, and a reader who is told that the project cannot be examined has no use for an earlier conclusion underneath.

Take `UnavailableTitle` as "未找到项目" and `UnavailableText` as "请检查目录", a line break, then "然后重试". Today these are two unrelated strings and there is nothing to copy. With the new members `StateSummary` gives the heading "【诊断日志摘要】", then "状态：未找到项目", then "说明：请检查目录", and finally "然后重试" indented by four spaces. The indentation keeps a continuation line from looking like a new labelled entry.

For a diagnosed page, suppose `ProjectName` is "Demo", `HeaderTitle` is "发现 2 处报错", `HeaderSummary` is blank, `HasMatches` is the only findings flag that is true, `RoundNumber` is 2 and `IsAwaitingRecheck` is true, with the other flags false and the history blank. The result is the heading followed by "项目：Demo", "结论：发现 2 处报错", "发现：已识别的问题" and "排查进度：第 2 次（等待重新核对）". The blank summary leaves no dangling label, because the line helper drops values that are null or only whitespace. If `IsScanning` turns true, the same state gives an empty string.

For the findings I read the `Has*` properties and not the collections. `NotifyCollectionProperties` already raises those after findings are filled or cleared, so raising the summary at the end of the same method covers them all. I list which kinds of findings exist and do not spell out each entry, since the shape of the entries belongs to their own types. The `Has*` properties are probably plain booleans, given that they show or hide sections.

The folder path is left out on purpose, although `ProjectPath` is right there. The text is meant to be pasted into a chat or a forum, and a local path often contains the account name of the person who pastes it. The project name is enough to tell which project is meant. The headline and notice texts are taken as they are, so whether any of them quotes a path still has to be checked where they are composed.

Writing to the clipboard can fail for a reason the user did not cause: another process may hold it open, and WPF then throws an `ExternalException` or something derived from it. I catch exactly that type and show a warning that asks for another try. Anything else would be a programming error and should surface. Both outcomes go through `ShowStatus`, which the other actions of this view model already use with a severity, a title and a message.

The status title and message stay out of the summary for a related reason. A successful copy itself reports a status, so a second copy would otherwise carry the note that the first one succeeded. Those texts describe the last action and not the diagnosis, so nothing of value is lost by leaving them aside.

Tests should pin down that the summary is empty and the command disabled while `IsScanning` is true, and also when there is neither a project nor an unavailable state. They should check the two example texts, that the project path never appears on the project line, and that changing `HeaderTitle` or `RoundNumber` raises a change for `StateSummary`. One more case worth having is a stopped scan, where the caveat about incomplete content has to be in the text. The page itself still needs a button bound to `CopyStateSummaryCommand`, which is a matter for the view.

@@ -6,10 +6,16 @@
  * named in `NotifyCanExecuteChangedFor`. Because of this, the bindings and button enablement stay
  * in step with the busy, unavailable and round flags. `ShowUnavailable` clears the project,
  * report, fixes and findings in one pass, and `ShowStatus` forwards messages to the app-wide
- * notification service.
+ * notification service. `StateSummary` joins the same state into plain text that can be copied, so
+ * every property it reads also announces it.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using BraroLio.App.Services;
 using BraroLio.Core.Diagnostics;
 using BraroLio.Core.Games;
@@ -32,6 +38,8 @@
     [NotifyPropertyChangedFor(nameof(ProjectPath))]
     [NotifyPropertyChangedFor(nameof(ProjectPipeline))]
     [NotifyPropertyChangedFor(nameof(OpenProjectButtonText))]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
+    [NotifyCanExecuteChangedFor(nameof(CopyStateSummaryCommand))]
     [NotifyCanExecuteChangedFor(nameof(OpenProjectCommand))]
     [NotifyCanExecuteChangedFor(nameof(PickLogFileCommand))]
     [NotifyCanExecuteChangedFor(nameof(RescanCommand))]
@@ -48,6 +56,8 @@
     [NotifyPropertyChangedFor(nameof(ShowContentArea))]
     [NotifyPropertyChangedFor(nameof(ShowRoundBanner))]
     [NotifyPropertyChangedFor(nameof(IsBusyWorking))]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
+    [NotifyCanExecuteChangedFor(nameof(CopyStateSummaryCommand))]
     [NotifyCanExecuteChangedFor(nameof(StopCommand))]
     [NotifyCanExecuteChangedFor(nameof(RescanCommand))]
     [NotifyCanExecuteChangedFor(nameof(PickLogFileCommand))]
@@ -61,17 +71,21 @@
     private bool _isScanning;
 
     /// <summary>
-    /// Drives the same four visibility properties as `IsScanning` but no commands, so the layout
-    /// switches while command enablement is left to the other flags.
+    /// Drives the same four visibility properties as `IsScanning`. The only command it re-queries
+    /// is the summary copy, because the unavailable message can be copied without a project. All
+    /// other command enablement is left to the other flags.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowProjectCard))]
     [NotifyPropertyChangedFor(nameof(ShowRescanButton))]
     [NotifyPropertyChangedFor(nameof(ShowContentArea))]
     [NotifyPropertyChangedFor(nameof(ShowRoundBanner))]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
+    [NotifyCanExecuteChangedFor(nameof(CopyStateSummaryCommand))]
     private bool _isUnavailable;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private bool _isStopped;
 
     [ObservableProperty]
@@ -99,9 +113,11 @@
     private string _headerKind;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private string _headerTitle;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private string _headerSummary;
 
     [ObservableProperty]
@@ -111,9 +127,11 @@
     private WpfUi.Controls.SymbolRegular _unavailableSymbol;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private string _unavailableTitle;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private string _unavailableText;
 
     [ObservableProperty]
@@ -145,41 +163,50 @@
     private DiagnosisLogCandidateItem? _selectedCandidate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private bool _isOtherProjectNotice;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private string _otherProjectNoticeText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private bool _isNoLogFound;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private bool _isHealthyResult;
 
     /// <summary>
-    /// The round number feeds the badge text, badge and banner visibility, and the next-round
-    /// button caption, so all four refresh together.
+    /// The round number feeds the badge text, badge and banner visibility, the next-round button
+    /// caption and the text summary, so all five refresh together.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RoundBadgeText))]
     [NotifyPropertyChangedFor(nameof(ShowRoundBadge))]
     [NotifyPropertyChangedFor(nameof(ShowRoundBanner))]
     [NotifyPropertyChangedFor(nameof(NextRoundButtonText))]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private int _roundNumber;
 
     /// <summary>
-    /// Both the badge and the banner visibility depend on whether a recheck is pending.
+    /// The badge visibility, the banner visibility and the text summary depend on whether a
+    /// recheck is pending.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowRoundBadge))]
     [NotifyPropertyChangedFor(nameof(ShowRoundBanner))]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private bool _isAwaitingRecheck;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowRoundBanner))]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private bool _isRoundHealthyCompleted;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private bool _logUnchangedWarning;
 
     [ObservableProperty]
@@ -189,6 +216,7 @@
     private string _roundBannerBody;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private string _roundHistorySummary;
 
     /// <summary>
@@ -196,12 +224,15 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasFallbackSection))]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private bool _showAllScriptsFallback;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private string _allScriptsFallbackTitle;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private string _allScriptsFallbackSummary;
 
     /// <summary>
@@ -216,6 +247,8 @@
         OnPropertyChanged(nameof(HasUnrecognizedErrors));
         OnPropertyChanged(nameof(HasPackageFallbacks));
         OnPropertyChanged(nameof(HasFallbackSection));
+        // The summary lists which kinds of findings exist, so it follows the `Has*` properties.
+        OnPropertyChanged(nameof(StateSummary));
     }
 
     // ── 进行中（扫描 / 重新扫描）────────────────────────────────────────
@@ -246,6 +279,130 @@
         ClearFindings();
     }
 
+    // ── 状态摘要 ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Plain-text version of what the page currently concludes, ready to be pasted elsewhere.
+    /// Empty while a scan runs and before there is a project or an unavailable message.
+    /// </summary>
+    public string StateSummary => CanCopyStateSummary() ? BuildStateSummary() : string.Empty;
+
+    /// <summary>
+    /// A running scan may have replaced only part of the state, so no summary is offered until it
+    /// has ended.
+    /// </summary>
+    private bool CanCopyStateSummary() => !IsScanning && (IsUnavailable || Project is not null);
+
+    [RelayCommand(CanExecute = nameof(CanCopyStateSummary))]
+    private void CopyStateSummary()
+    {
+        var summary = StateSummary;
+        if (summary.Length == 0) return;
+
+        try
+        {
+            Clipboard.SetText(summary);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; the user only has to try again.
+            ShowStatus(WpfUi.Controls.InfoBarSeverity.Warning, "复制失败",
+                "剪贴板暂时无法写入，可能正被其他程序占用，请稍后再试。");
+            return;
+        }
+
+        ShowStatus(WpfUi.Controls.InfoBarSeverity.Success, "已复制诊断摘要",
+            "摘要已放入剪贴板，可以直接粘贴给帮你排查的人。");
+    }
+
+    /// <summary>
+    /// An unavailable page is described by its message alone, so no earlier conclusion can slip in.
+    /// </summary>
+    private string BuildStateSummary()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine("【诊断日志摘要】");
+
+        if (IsUnavailable)
+        {
+            AppendSummaryLine(builder, "状态", UnavailableTitle);
+            AppendSummaryLine(builder, "说明", UnavailableText);
+        }
+        else
+        {
+            // The project path is left out on purpose: the text is meant for other people, and a
+            // local path often contains the user's account name.
+            AppendSummaryLine(builder, "项目", ProjectName);
+            AppendResultSummary(builder);
+            AppendFindingsSummary(builder);
+            AppendRoundSummary(builder);
+        }
+
+        return builder.ToString().TrimEnd();
+    }
+
+    private void AppendResultSummary(StringBuilder builder)
+    {
+        AppendSummaryLine(builder, "结论", HeaderTitle);
+        AppendSummaryLine(builder, "说明", HeaderSummary);
+
+        if (IsStopped)
+            AppendSummaryLine(builder, "注意", "扫描被中途停止，内容可能不完整。");
+        if (IsOtherProjectNotice)
+            AppendSummaryLine(builder, "注意", OtherProjectNoticeText);
+        if (IsNoLogFound)
+            AppendSummaryLine(builder, "日志", "没有找到可分析的日志。");
+        if (IsHealthyResult)
+            AppendSummaryLine(builder, "日志", "没有发现需要处理的报错。");
+    }
+
+    /// <summary>
+    /// Names the kinds of findings on the page, not each entry.
+    /// </summary>
+    private void AppendFindingsSummary(StringBuilder builder)
+    {
+        var kinds = new List<string>();
+        if (HasAttributedPackages) kinds.Add("疑似相关的依赖包");
+        if (HasMatches) kinds.Add("已识别的问题");
+        if (HasApiHints) kinds.Add("接口提示");
+        if (HasUnrecognizedErrors) kinds.Add("未识别的报错");
+        if (HasPackageFallbacks) kinds.Add("可逐个排查的依赖包");
+        AppendSummaryLine(builder, "发现", string.Join("、", kinds));
+
+        if (ShowAllScriptsFallback)
+        {
+            AppendSummaryLine(builder, "全部脚本", AllScriptsFallbackTitle);
+            AppendSummaryLine(builder, "说明", AllScriptsFallbackSummary);
+        }
+    }
+
+    private void AppendRoundSummary(StringBuilder builder)
+    {
+        if (RoundNumber > 0)
+        {
+            var state = IsRoundHealthyCompleted ? "（已通过）"
+                : IsAwaitingRecheck ? "（等待重新核对）"
+                : string.Empty;
+            AppendSummaryLine(builder, "排查进度", $"第 {RoundNumber} 次{state}");
+        }
+
+        if (LogUnchangedWarning)
+            AppendSummaryLine(builder, "注意", "日志与上次相比没有变化。");
+        AppendSummaryLine(builder, "历次排查", RoundHistorySummary);
+    }
+
+    /// <summary>
+    /// Skips blank values so no label stands alone, and indents the further lines of a multi-line
+    /// value so they do not read as new entries.
+    /// </summary>
+    private static void AppendSummaryLine(StringBuilder builder, string label, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        var text = value.Trim().ReplaceLineEndings(Environment.NewLine + "    ");
+        builder.Append(label).Append('：').AppendLine(text);
+    }
+
     // ── 通用 ───────────────────────────────────────────────────────────
 
     private void ShowStatus(WpfUi.Controls.InfoBarSeverity severity, string title, string message,
